The mechanism tests mostly check that each mechanism reacts when it should. They do not check that it stays put when it should not. The key's gate is only looked at after the player touches the key, and the train car's coupling only after the button. The slider, force trigger, wobble part and sine mover are each run in one direction only. A key that opened by itself, or a mover that ignored its direction, would still pass. Tests are wanted for the untouched case and for mirrored settings, with values worked from the same settings as the existing checks.

The file runs small levels through a builder, `Level`, moves the player with `Put` and steps frames with `Type`. It then compares positions, velocities and flags against values derived from the settings, as the header comment says. The first test keeps one level through a chain of steps. The second builds sliders, spawners and movers and checks them at fixed frame counts.

The weak spot in the first test is the key. After the opening 60 frames it only asserts the hint's resting position and the wheel's animation speed of -15. The next thing it checks about the gate comes after `Put(10, 30)`, as the comments "Touching the key disables the gate's collider within 5 frames" and "Five frames later both the key and the gate are inactive" show. Nothing says the gate was shut and the key present before the touch. A key that disabled its gate on a timer, or on any player anywhere, would satisfy every existing assertion. The button and the car probably have the same gap. The test looks at `car.connected` and the `DistanceJoint2D` only after the player stands on the button, so a button that uncoupled the car at level start would likely pass too.

The second test has the same kind of gap in another form. As far as I can tell it exercises each mover in one orientation only. The sparks are checked while the slider moves left, the force trigger is turned -90 degrees, and the wobble part is tilted +30. The mover goes up, as the comment on its range reads: "(sin(1.06) + 1) / 2 * 4 up". A `MoveSine` that moved along y whatever its `dir` was would give exactly the asserted 93.5 to 94. A trigger that always pushed along +x would pass the force check. A slider that always turned its sparks to 90 degrees would pass as well.

I considered splitting the first test into pieces, or turning the checks into a parameterised theory over orientations. Splitting is wrong here. The header says each step depends on where earlier steps left the player and the car, and the velocity and track checks rely on that chain. Breaking it would lose those checks or force looser ones. A theory would need every setup and every expected range passed in as data. The expected values come with worked comments that differ per case, and they read far better beside separate `[Fact]` methods written in the same builder style. So I add a pre-touch check inside the first test, and two new tests: one where the key and button are left alone, and one with mirrored settings.

Inside the first test, the pre-touch check goes right after the wheel-speed assertion, before the player is moved to the key. At that point the gate's `BoxCollider2D` should be enabled, the key active, the car connected and its `DistanceJoint2D` present. This rests on the player not starting at the key or the button. That is probably so, since the test needs an explicit `Put` to touch either of them.

The untouched test copies the key, gate, floor, car, exterior and button setup from the first test, including `Control.trainSpeed = 1.5f`. It leaves out the track, crate and tutorial, which play no part. The player is put at 90, 30. That is on the floor the setup builds and well away from the key at 10, the car at 30 and the button at 40. After 60 frames the gate collider must still be enabled, key and gate still active, the key's particle not playing, the car connected with its joint and the exterior opaque. The wheel rule of x velocity minus 15 must also hold, written as the general relation the first test already uses after uncoupling, rather than -15. I do not want to assume the coupled car is perfectly still.

The second half of that test separates two effects. In the first test the exterior goes back to opaque after the button uncouples the car, so one cannot tell whether walking away or uncoupling restores it. Here the player stands at the car for 8 frames: the exterior must turn transparent (alpha 0) and the car must stay connected. Then the player walks back to 90 and after 8 more frames the exterior must be opaque again, still coupled, joint still there. Standing at the car must never uncouple it. The frame budget of 60 plus 8 is close to the first test's 60, 5, 5 and then 8 before its alpha-0 check, so the car has probably not drifted further from 30 than it does there.

For the mirrored test, the slider is built exactly like the existing one but pushed at +5 instead of -5. The volume should still be 0.4, since the speed's size is the same 5. The sparks should face the other way, -90 degrees about y. Because `localEulerAngles` reports angles in 0 to 360, that reads back as 270, and the assertion uses 270 with the same two-decimal precision. After the velocity is zeroed and one frame passes, sparks and sound must both stop, as on the left-moving side.

The force trigger's direction follows from the existing case. A rotation of -90 degrees maps a vector (a, b) to (b, -a). For the result to be +x, the trigger's own direction must be +y. So an unrotated trigger pushes along +y and one turned 90 degrees pushes along -x. I place two triggers, 4 units wide, at x 160 and 180 so they cannot overlap, each with a weightless body inside. After the same four frames the existing test uses (1, 2 and 1), the first body's y velocity must be at least 19 with x under 0.01 in size. The second's x velocity must be at most -19 with y under 0.01. A trigger hardwired to +x would give the first body an x velocity of about 19 and fail.

The mover gets `dir = Vector3.right` and the same distance of 4 at the same base of 100, 90. I keep the frame counts equal to the second test's so the worked values carry over. That is 1 + 2 + 1 + 60 = 64 frames for the sin(1.06) mark, then 180 more to reach 244 frames, about 4.07 s. At 64 frames the x must lie in 103.5 to 104 and y stay at 90. At 244 frames x must lie in 100.2 to 100.6, which is (-0.80 + 1) / 2 × 4 = 0.4 right of 100, with y still 90. Under a mover that ignored `dir`, the first check would see x at 100 and y near 93.7 and fail on both counts. Under a correct mover both pass.

The existing upward mover gets the matching sharpening in the second test. At both the 64- and 244-frame marks its x must stay at 100 to three decimals, because a sine mover should travel only along its direction. This adds checks and touches none of the existing ones.

The wobble part in the mirrored test is tilted -30 degrees instead of +30. It must be back at `Quaternion.identity` by the same four-frame mark, as the existing comment about three frames allows. This catches a platform that only corrected tilts in one rotational direction.

The header comment gains a sentence about the untouched and mirrored tests so it stays true of the file. No test names change, no existing assertion is removed or widened, and nothing outside `System.Linq`, `UnityEngine` and `Xunit` is needed. The new code calls only helpers the file already uses, in the same way: `Level`, `Add`, `Child`, `Snd`, `Put`, `Type` and the `Scenes` builders.

@@ -4,7 +4,9 @@
  * sliders, block spawners and sine movers. The first test keeps one level through all its steps,
  * so each step depends on where earlier steps left the player and the car. Several checks compare
  * against numbers derived from Control.trainSpeed, the track's settings or elapsed time, traced in
- * the comments beside them.
+ * the comments beside them. Further tests leave the key and button untouched, and run the slider,
+ * force trigger, wobble part and mover with mirrored settings, so a mechanism that fired on every
+ * setting or direction would fail them.
  */
 using System.Linq;
 using UnityEngine;
@@ -60,6 +62,11 @@
         // The wheel's animation speed is the car's x velocity minus 15, so it is -15 while the car
         // is still.
         Assert.Equal(-15, wheel.spriteSpeed);
+        // Before the player has touched the key or the button, the gate still blocks and the car
+        // is still coupled.
+        Assert.True(key.gate.GetComponent<BoxCollider2D>().enabled && key.gameObject.activeSelf);
+        Assert.True(car.connected);
+        Assert.NotNull(car.GetComponent<DistanceJoint2D>());
 
         // Touching the key disables the gate's collider within 5 frames and starts shrinking the
         // gate. Five frames later both the key and the gate are inactive.
@@ -112,6 +119,60 @@
     }
 
     [Fact]
+    public void UntouchedKeyAndButtonLeaveTheGateShutAndTheTrainCoupled()
+    {
+        KeyScript key = null;
+        TrainScript car = null;
+        SpriteRenderer outside = null;
+        Level(() =>
+        {
+            Control.trainSpeed = 1.5f;
+            key = Add<KeyScript>("key", 10, 30);
+            key.rend = Scenes.Make("rend", Vector3.zero, key.transform).transform;
+            key.particle = Child<ParticleSystem>("particle", key.transform);
+            Snd(key.particle.gameObject);
+            key.gate = Scenes.Box("gate", 13.5f, 28, 14.5f, 32).transform;
+            Scenes.Box("floor", 50, 27, 100, 28);
+
+            car = Scenes.Make("car", new Vector3(30, 30, 0)).AddComponent<TrainScript>();
+            car.gameObject.AddComponent<Rigidbody2D>().gravityScale = 0;
+            car.gameObject.AddComponent<DistanceJoint2D>();
+            var ext = Add<TrainExteriorScript>("outside", 30, 30, 6, 4);
+            ext.transform.parent = car.transform;
+            outside = ext.gameObject.AddComponent<SpriteRenderer>();
+            ext.wheels = new[] { Scenes.SpriteChild("wheel", car.transform, Vector3.zero).gameObject.AddComponent<AnimateSprite>() };
+            ext.wheels[0].sprites = Scenes.Sprites(4);
+            var button = Add<ButtonScript>("button", 40, 30);
+            button.gameObject.AddComponent<SpriteRenderer>();
+            button.gameObject.AddComponent<AnimateSprite>().sprites = Scenes.Sprites(4);
+            button.trainCar = car.transform;
+        });
+        // The player stays at the far end of the floor, away from the key, the car and the button.
+        Put(90, 30);
+        Type("60");
+        var wheel = car.GetComponentsInChildren<AnimateSprite>()[0];
+        Assert.True(key.gate.GetComponent<BoxCollider2D>().enabled);
+        Assert.True(key.gameObject.activeSelf && key.gate.gameObject.activeSelf);
+        Assert.False(key.particle.isPlaying);
+        Assert.True(car.connected);
+        Assert.NotNull(car.GetComponent<DistanceJoint2D>());
+        Assert.Equal(1, outside.color.a);
+        Assert.Equal(car.rigidbody2D.velocity.x - 15, wheel.spriteSpeed);
+
+        // Standing at the car only turns its exterior transparent. It does not uncouple the car,
+        // and the exterior turns opaque again once the player walks off.
+        Put(30, 30);
+        Type("8");
+        Assert.Equal(0, outside.color.a);
+        Assert.True(car.connected);
+        Put(90, 30);
+        Type("8");
+        Assert.Equal(1, outside.color.a);
+        Assert.True(car.connected);
+        Assert.NotNull(car.GetComponent<DistanceJoint2D>());
+    }
+
+    [Fact]
     public void SlidersSpawnersAndMoversRunTheirCode()
     {
         SliderScript slider = null;
@@ -172,6 +233,8 @@
         Assert.True(sine.GetComponent<SliderJoint2D>().motor.motorSpeed > 800);   // sin(1.06 s) * 1000
         Assert.Equal(2, Vector3.Distance(circler.transform.position, new Vector3(120, 90, 0)), 3);
         Assert.InRange(mover.transform.position.y, 93.5f, 94);   // (sin(1.06) + 1) / 2 * 4 up
+        // The mover only travels along its dir, so its x stays at its base of 100.
+        Assert.Equal(100, mover.transform.position.x, 3);
         Type("30");   // the first ten blocks' life of 150 ticks ran out
         // Only the block spawned at the 1 s mark remains, at the spawner's x.
         Assert.Equal(new[] { 100f }, blocks());
@@ -180,5 +243,58 @@
         // Worked case: 244 frames is about 4.07 s, and sin(4.07) is about -0.80. The mover then
         // sits (-0.80 + 1) / 2 × 4 = 0.4 above its base of 90, and the motor is near -800.
         Assert.InRange(mover.transform.position.y, 90.2f, 90.6f);
+        Assert.Equal(100, mover.transform.position.x, 3);
+    }
+
+    [Fact]
+    public void SlidersTriggersAndMoversFollowTheirMirroredSettings()
+    {
+        SliderScript slider = null;
+        MoveSine mover = null;
+        WobblePlatform wobble = null;
+        Rigidbody2D up = null;
+        Rigidbody2D left = null;
+        Level(() =>
+        {
+            slider = Snd(Scenes.Make("slider", new Vector3(100, 30, 0))).gameObject.AddComponent<SliderScript>();
+            slider.sparks = Child<ParticleSystem>("sparks", slider.transform);
+            slider.gameObject.AddComponent<Rigidbody2D>().gravityScale = 0;
+
+            mover = Scenes.Make("mover", new Vector3(100, 90, 0)).AddComponent<MoveSine>();
+            mover.dir = Vector3.right;
+            mover.distance = 4;
+            wobble = Scenes.Make("wobble", Vector3.zero).AddComponent<WobblePlatform>();
+            wobble.parts = new[] { Scenes.Make("part", Vector3.zero, wobble.transform).transform };
+            wobble.parts[0].rotation = Quaternion.Euler(0, 0, -30);
+            // Turned -90 degrees a trigger pushes along +x, so unrotated it pushes along +y and
+            // turned 90 degrees along -x.
+            Add<TriggerAddForce>("force up", 160, 90, 4, 4);
+            up = Add<Rigidbody2D>("up", 160, 90, 1, 1, 0, false);
+            up.gravityScale = 0;
+            Add<TriggerAddForce>("force left", 180, 90, 4, 4).transform.rotation = Quaternion.Euler(0, 0, 90);
+            left = Add<Rigidbody2D>("left", 180, 90, 1, 1, 0, false);
+            left.gravityScale = 0;
+        });
+        Type("1");
+        slider.rigidbody2D.velocity = new Vector2(5, 0);
+        Type("2");
+        Assert.True(slider.sparks.isPlaying && slider.snd.isPlaying);
+        Assert.Equal(0.4f, slider.snd.volume, 3);
+        // Moving right turns the sparks the other way, to -90 degrees about y, read back as 270.
+        Assert.Equal(270, slider.sparks.transform.localEulerAngles.y, 2);
+        slider.rigidbody2D.velocity = Vector2.zero;
+        Type("1");
+        Assert.False(slider.sparks.isPlaying || slider.snd.isPlaying);
+        // Tilted -30 degrees, the wobble part is level again within 3 frames too.
+        Assert.Equal(Quaternion.identity, wobble.parts[0].rotation);
+        Assert.True(up.velocity.y >= 19 && Mathf.Abs(up.velocity.x) < 0.01f);
+        Assert.True(left.velocity.x <= -19 && Mathf.Abs(left.velocity.y) < 0.01f);
+
+        Type("60");   // 64 frames, the same sin(1.06) mark as the upward mover
+        Assert.InRange(mover.transform.position.x, 103.5f, 104);   // (sin(1.06) + 1) / 2 * 4 right
+        Assert.Equal(90, mover.transform.position.y, 3);
+        Type("180");   // 244 frames, about 4.07 s
+        Assert.InRange(mover.transform.position.x, 100.2f, 100.6f);   // (sin(4.07) + 1) / 2 * 4 right
+        Assert.Equal(90, mover.transform.position.y, 3);
     }
 }
